The web service operations are numbered in ranges by business area: billing, payment, service, statement, Van Online, changes, credit analysis and DDA. That grouping exists only in comments, so code that wants to filter, label or route operations by area has to copy the number ranges and keep them in step by hand.

Let callers ask an operation which area it belongs to and get an answer with a Portuguese display text. Alternative names must give the same answer as the operation they stand for, and the numbers reserved for Van Online must count as Van Online. Existing names, values and descriptions must not change.

The numbering of EnumTipoProcessoWebService carries real information. Its summary spells out the ranges, from billing at 1-4 through to DDA at 70, and the header says that the gaps between groups leave room for new operations. None of this can be used from code, though. The ranges are prose, and a member by itself offers only its number and its Description.

A caller that wants to know whether an operation is a payment or a change request therefore has to write the bounds itself. Every such copy is a place that can go stale when a range grows. The knowledge belongs next to the values, so I want one method here, ObterGrupo, that answers the question, and a small enum, EnumGrupoProcessoWebService, for it to return. The group enum gets Description texts in Portuguese and explicit values, because that is how the operations themselves are declared, and whatever already turns a Description into a label can probably treat it the same way.

The obvious alternative is an attribute on each member, beside Description. I decide against it because of the aliases. The header warns that an alias and its target compare equal and that converting a value to a name may return either one. An attribute is found through the name, so it would have to be repeated on every alias and kept identical there. Working on the value avoids this completely: ObterDda is 70, just like ConsultaRastreamentoDda, so both take the same path without any extra declaration.

A switch with a case for each operation is the other candidate. It would work, but it lists every operation a second time, and the summary already describes the grouping as ranges. Comparing against the first and last member of each range says the same thing in fewer lines. I use member names as bounds instead of bare numbers, so a reader sees RegistroPagamento to ConsultarPixPagamento and does not have to look up 5 to 8. Statement and DDA have one operation each, so a plain equality is enough for them.

Van Online is the one group whose range is wider than its members. The note on that group says that 30 to 33 are in use, that 30 to 39 is reserved, and that 34 to 39 stay free. Since the reservation is explicit, I treat the whole block as Van Online, with a named constant for the upper end because no member has the value 39. An operation added later at 34 then falls into the right group with no further work. No other range gets this treatment, because guessing where service stops between 12 and 20 would invent a rule that the comments do not state.

Change requests need a decision too. PedidoDeBaixaDeCobranca is 51 and acts on a charge, so someone could expect it under billing. The boleto remittance code for two banks does handle it, which makes that expectation natural. Still, its comment places it in the 50-52 change-request range, together with the due-date change and the boleto alteration. I follow the numbering and say so in that comment, because this is the case most likely to surprise a caller who filters on Cobranca.

A value that belongs to no group has to yield something. NaoInformado at 0 already means that nothing was informed, so its group is NaoInformado as well, and I return the same for a number outside every range, such as 13. Throwing would be stricter, but the main use I expect is filtering and labelling, where an unknown number should not bring down a screen. The price is that an operation added outside the known ranges would quietly get no group, so the summary of the values tells whoever adds one to extend ObterGrupo too.

Two inputs show the difference. Today PedidoDeBaixaDeCobranca gives a caller 51 and the text "Pedido de Baixa / Cancelamento", and nothing that says which area it is in; with the new method it gives AlteracoesEPedidos, described as "Alterações e Pedidos". ObterDda today gives 70 and "Consultar Rastreamento de DDA"; afterwards it also gives the group Dda, exactly as its target does.

For existing callers nothing moves. No operation is added, renumbered or renamed, and no Description on an operation changes, so code that compares, stores or lists these values gets what it gets now. What a caller can notice is two new public types in the namespace and one extension method on the operation type.

A test should pin the first and last value of each range, plus 34 and 39 for Van Online and 40 for the end of the reservation, which must give NaoInformado. The most useful check walks over all defined values and asserts that only 0 maps to NaoInformado, since that catches a future operation that nobody placed in a group. One assertion that an alias and its target agree is enough, because they are the same value.

@@ -4,7 +4,8 @@
  * the gaps between groups leave room for new operations inside a range. The trailing members are
  * aliases set to earlier members, which gives extra names to the same operations. An alias and its
  * target compare equal and carry the same Description text, and converting a value to a name may
- * return either one.
+ * return either one. ObterGrupo, at the end of this file, makes the ranges available to code. It
+ * works on the value and not on the name, so an alias gets the group of its target.
  */
 using System.ComponentModel;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Values are explicit and grouped in ranges: billing 1-4, payment 5-8, service 9-12,
-        /// statement 20, Van Online 30-33, changes 50-52, credit 60-62, DDA 70.
+        /// statement 20, Van Online 30-33, changes 50-52, credit 60-62, DDA 70. ObterGrupo follows
+        /// these ranges, so an operation added outside them has to be included there too.
         /// </summary>
         [Description("Não Informado")]
         NaoInformado = 0,
@@ -65,7 +67,8 @@
         IntegrarComVanOnline = 30,
         /// <summary>
         /// Values 30 to 33 are the Van Online group. The comment above reserves 30 to 39 for it, so
-        /// 34 to 39 stay free even though nothing uses them yet.
+        /// 34 to 39 stay free even though nothing uses them yet. ObterGrupo already treats the whole
+        /// reserved block as Van Online.
         /// </summary>
         [Description("Consultar a Van Online")]
         ConsultarVanOnline = 31,
@@ -81,7 +84,8 @@
         AlteracaoCobrancaVencimento = 50,
         /// <summary>
         /// Cancellation shares the 50-52 change-request range with the due-date change and the
-        /// boleto alteration.
+        /// boleto alteration. ObterGrupo returns AlteracoesEPedidos for all three, not Cobranca,
+        /// even though they act on a charge.
         /// </summary>
         [Description("Pedido de Baixa / Cancelamento")]
         PedidoDeBaixaDeCobranca = 51,
@@ -149,4 +153,60 @@
         [Description("Consultar Rastreamento de DDA")]
         ObterDda = ConsultaRastreamentoDda
     }
+
+    /// <summary>
+    /// Grupos de operações da web service
+    /// </summary>
+    public enum EnumGrupoProcessoWebService
+    {
+        [Description("Não Informado")]
+        NaoInformado = 0,
+        [Description("Cobrança")]
+        Cobranca = 1,
+        [Description("Pagamento")]
+        Pagamento = 2,
+        [Description("Serviço")]
+        Servico = 3,
+        [Description("Extrato")]
+        Extrato = 4,
+        [Description("Van Online")]
+        VanOnline = 5,
+        [Description("Alterações e Pedidos")]
+        AlteracoesEPedidos = 6,
+        [Description("Análise de Crédito")]
+        AnaliseCredito = 7,
+        [Description("DDA")]
+        Dda = 8
+    }
+
+    public static class EnumTipoProcessoWebServiceExtensions
+    {
+        // 30 a 39 são exclusivos da VanOnLine
+        private const EnumTipoProcessoWebService FimFaixaVanOnline = (EnumTipoProcessoWebService)39;
+
+        /// <summary>
+        /// Returns the group whose range holds the operation, or NaoInformado when the value is 0
+        /// or lies outside every range.
+        /// </summary>
+        public static EnumGrupoProcessoWebService ObterGrupo(this EnumTipoProcessoWebService processo)
+        {
+            if (processo >= EnumTipoProcessoWebService.RegistroBoleto && processo <= EnumTipoProcessoWebService.ConsultarPixCobranca)
+                return EnumGrupoProcessoWebService.Cobranca;
+            if (processo >= EnumTipoProcessoWebService.RegistroPagamento && processo <= EnumTipoProcessoWebService.ConsultarPixPagamento)
+                return EnumGrupoProcessoWebService.Pagamento;
+            if (processo >= EnumTipoProcessoWebService.CredenciarEstabelecimento && processo <= EnumTipoProcessoWebService.ConsultarLink)
+                return EnumGrupoProcessoWebService.Servico;
+            if (processo == EnumTipoProcessoWebService.ConsultarExtratoBancario)
+                return EnumGrupoProcessoWebService.Extrato;
+            if (processo >= EnumTipoProcessoWebService.IntegrarComVanOnline && processo <= FimFaixaVanOnline)
+                return EnumGrupoProcessoWebService.VanOnline;
+            if (processo >= EnumTipoProcessoWebService.AlteracaoCobrancaVencimento && processo <= EnumTipoProcessoWebService.BoletoAlterar)
+                return EnumGrupoProcessoWebService.AlteracoesEPedidos;
+            if (processo >= EnumTipoProcessoWebService.EnviarAnaliseCredito && processo <= EnumTipoProcessoWebService.ConsultarScore)
+                return EnumGrupoProcessoWebService.AnaliseCredito;
+            if (processo == EnumTipoProcessoWebService.ConsultaRastreamentoDda)
+                return EnumGrupoProcessoWebService.Dda;
+            return EnumGrupoProcessoWebService.NaoInformado;
+        }
+    }
 }
